The policy side of the insurance General tab takes an effective start, an effective end and an Active tick, but never relates them. A policy that ended months ago can stay ticked Active without any sign on screen, and an end date earlier than the start date looks like any other entry. Staff have to compare the dates with the calendar themselves.

The tab should say, next to the dates, whether they cover today, and make it stand out when the dates are reversed or contradict the Active tick. It is information only: nothing is blocked, and no entered value changes.

The policy column adds EffectiveStart and EffectiveEnd as two ordinary rows and, further down, ActiveCheckbox under the Status label. The constructor wires three things: the plan button, the relationship list and the employer flag. Nothing listens to the two dates or to the Active tick, so the tab cannot tell the user how they relate.

That matters because the three editors together answer one question: is this policy good today? Take a start of 1/1/2024, an end of 3/31/2024, Active ticked, and a working day of 6/15/2024. At present the tab shows the two dates and the tick, and the user has to spot the contradiction. With a start of 5/1/2024 and an end of 4/1/2024 there is no day the policy could cover, and still nothing on the tab says so.

I want one line of text directly under the effective dates, labelled "Coverage today:". In the first example it reads "Ended 3/31/2024, but marked active" with US date settings. In the second it reads "Effective end is before effective start". Both are drawn in a dark red, while an unremarkable policy keeps the control's normal text colour. The wording carries the whole message, so the colour is never the only cue.

I considered refusing bad combinations instead, by cancelling validation on the pickers or unticking Active. Both reach too far for this control. A policy that has ended may legitimately stay active for a while as old claims are settled, and unticking a bound check box would alter the record behind the user's back. The owner binds these editors to the policy data, so this control should describe the values and leave them alone.

A fourth event for the owner to handle would also fit the existing pattern, but it would only move the work elsewhere. Everything needed to word the line is on this tab: two dates and a tick. The line depends on no permission and no other record, so keeping it here is simpler and asks nothing of the owner.

The decision goes into GetCoverageState, a static method that takes a start, an end and a day. Its order is deliberate. With neither date it answers NoDates. Reversed dates come next, because otherwise a start in the future would report "not started" and hide the real mistake. After that a day before the start is NotStarted, a day after the end is Ended, and the rest is InEffect.

Open-ended policies need no special branch. The comparisons are between nullable dates, and C# makes such a comparison false when either side is null. A start of 1/1/2024 with no end therefore passes every test on 6/15/2024 and yields "In effect". An end of 12/31/2024 with no start yields "In effect through 12/31/2024".

Both boundary days count as covered. With an end of 3/31/2024, the day 3/31/2024 is not greater than the end, so the policy is still in effect, and 4/1/2024 is the first day reported as ended. That is how I read an effective end date, and a comment on the pickers states it so the choice is not buried in an operator. Time of day must not disturb this, so each date is cut down to its date part before comparing, and today comes from DateTime.Today.

I read the pickers through ObjectValue, since that is the property the owner binds for PolicyStartDate. Both pickers have ShowCheckBox set, so an unticked picker means no date, and ObjectValue should then hold null or DBNull. Testing for DateTime treats both as absent. Reading Value would be wrong, because a date picker keeps a date there even while it is unticked.

Keeping the line current takes some care. ValueChanged covers the user picking a date or toggling the picker's own box. It may stay silent when code clears a date, which happens when a policy with an end date is followed by one without. I therefore also refresh when a picker's DataBindings collection changes, because a binding added to a created control has pushed its value by the time that notification arrives. The owner probably rebinds the dates for each policy, as it clears and sets other bindings on this tab, but that still has to be checked.

Bindings attached before the tab exists on screen only deliver their values when the controls are created. Overriding OnLoad and refreshing there covers the first display, as the child editors are created by then. ActiveCheckbox.CheckedChanged covers the tick, whether the user or a binding changes it. One limit stays: a form left open past midnight keeps the old wording until one of these moments comes round again.

The Active tick only alters the line when it contradicts the dates, meaning NotStarted or Ended while ticked. An unticked policy whose dates cover today is an ordinary case, perhaps suspended on purpose, so it gets the plain "In effect" text. Reversed dates stand out whatever the tick says, since they are an entry mistake in any case.

The label is a private field, unlike the editors around it. Those are public because the owner binds and reads them, whereas nobody should write to this one. No existing public field or event changes, and the present rows keep their order with one more among them. The comments that say the control only forwards events need to mention the new line as well.

Tests should pin down GetCoverageState, which needs no window: no dates, each date alone, the start day and end day themselves, the day on either side, and reversed dates with a start in the future. A smaller check on the control should toggle Active on an ended policy and expect ", but marked active" to come and go. Rebinding from a policy with an end date to one without deserves a check in the running form, as it is the case most likely to leave old text behind.

@@ -1,11 +1,12 @@
 /*
  * Builds the insurance policy General tab from two FieldTable columns and exposes every editor as
  * a public field, so the owner binds and reads them directly. The control holds no policy data
- * itself. It only turns the plan button, the relationship list and the employer flag into its own
- * events for the owner to handle. _readOnly matters only when the owner asks it to re-evaluate the
- * program type list.
+ * itself. It turns the plan button, the relationship list and the employer flag into its own
+ * events for the owner to handle, and says in a line under the effective dates whether they cover
+ * today. _readOnly matters only when the owner asks it to re-evaluate the program type list.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Norvavo.Windows.Forms;
 
@@ -15,7 +16,7 @@
     /// General tab of InsurancePolicyDetailControl: the plan and policy on the left, the insured
     /// person on the right. It raises PatientRelationToInsuredChanged when the relationship
     /// changes, EmployerPolicyChanged when the employer flag changes and SelectInsurancePlan
-    /// when the plan button is clicked.
+    /// when the plan button is clicked. The coverage line is information only and blocks nothing.
     /// </summary>
     public class InsurancePolicyDetailGeneral : UserControl
     {
@@ -24,6 +25,18 @@
         /// Convert.ToString, so a null selection reads as empty and never matches.
         /// </summary>
         private const string RELATION_SELF = "S";
+
+        /// <summary>
+        /// What the effective dates say about one particular day.
+        /// </summary>
+        internal enum CoverageState
+        {
+            NoDates,
+            Reversed,
+            NotStarted,
+            InEffect,
+            Ended
+        }
 
         /// <summary>
         /// Set by the owner before it applies its permissions.
@@ -55,12 +68,15 @@
         public TextBox GroupNameEdit = new TextBox();
         public TextBox Copay = new TextBox { Width = 80 };
         public TextBox Deductible = new TextBox { Width = 80 };
+        // Both effective dates count as covered days; an unticked picker leaves that side open.
         public DatePicker EffectiveStart = new DatePicker { ShowCheckBox = true, Format = DateTimePickerFormat.Short, Width = 120 };
         public DatePicker EffectiveEnd = new DatePicker { ShowCheckBox = true, Format = DateTimePickerFormat.Short, Width = 120 };
         public ComboBox InsuranceProgramType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public ComboBox ReleaseOfInformation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public CheckBox ActiveCheckbox = new CheckBox { Text = "Active", AutoSize = true };
         public TextBox Notes = FieldTable.Notes();
+        // Not an editor, so it stays private: only RefreshCoverageNote writes it.
+        private readonly Label _coverageNote = new Label { AutoSize = true };
 
         public ComboBox Relation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public FullNameControl FullName = new FullNameControl();
@@ -92,6 +108,7 @@
             policy.Add("Deductible:", Deductible);
             policy.Add("Effective start:", EffectiveStart);
             policy.Add("Effective end:", EffectiveEnd);
+            policy.Add("Coverage today:", _coverageNote);
             policy.Add("Program type:", InsuranceProgramType);
             policy.Add("Release of info:", ReleaseOfInformation);
             policy.Add("Status:", ActiveCheckbox);
@@ -119,6 +136,20 @@
             // only when the user picks an entry.
             Relation.SelectedValueChanged += (s, e) => Raise(PatientRelationToInsuredChanged);
             EmployerPolicy.ObjectValueChanged += (s, e) => Raise(EmployerPolicyChanged);
+
+            WatchDate(EffectiveStart);
+            WatchDate(EffectiveEnd);
+            ActiveCheckbox.CheckedChanged += (s, e) => RefreshCoverageNote();
+        }
+
+        /// <summary>
+        /// Bindings made earlier deliver their values when the editors are created, which has
+        /// happened by now.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshCoverageNote();
         }
 
         /// <summary>
@@ -132,6 +163,24 @@
         }
 
         /// <summary>
+        /// Places a day against the effective dates. A comparison with a missing date is false,
+        /// so a missing date never excludes the day.
+        /// </summary>
+        internal static CoverageState GetCoverageState(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (start == null && end == null)
+                return CoverageState.NoDates;
+            // Checked before the day itself, since reversed dates cover no day at all.
+            if (end < start)
+                return CoverageState.Reversed;
+            if (day < start)
+                return CoverageState.NotStarted;
+            if (day > end)
+                return CoverageState.Ended;
+            return CoverageState.InEffect;
+        }
+
+        /// <summary>
         /// Re-evaluates the program type editor after the program type or its list changed: it can
         /// be used only with a list to pick from and while the form is editable.
         /// </summary>
@@ -143,6 +192,55 @@
         }
 
         /// <summary>
+        /// ValueChanged may stay silent when code clears a date, so a new binding on the picker
+        /// refreshes the coverage line too.
+        /// </summary>
+        private void WatchDate(DatePicker picker)
+        {
+            picker.ValueChanged += (s, e) => RefreshCoverageNote();
+            picker.DataBindings.CollectionChanged += (s, e) => RefreshCoverageNote();
+        }
+
+        private void RefreshCoverageNote()
+        {
+            DateTime? start = DateOf(EffectiveStart);
+            DateTime? end = DateOf(EffectiveEnd);
+            CoverageState state = GetCoverageState(start, end, DateTime.Today);
+            bool activeOutsideDates = ActiveCheckbox.Checked
+                && (state == CoverageState.NotStarted || state == CoverageState.Ended);
+
+            string text = DescribeCoverage(state, start, end);
+            _coverageNote.Text = activeOutsideDates ? text + ", but marked active" : text;
+            _coverageNote.ForeColor = activeOutsideDates || state == CoverageState.Reversed ? Color.Firebrick : ForeColor;
+        }
+
+        private static string DescribeCoverage(CoverageState state, DateTime? start, DateTime? end)
+        {
+            switch (state)
+            {
+                case CoverageState.Reversed:
+                    return "Effective end is before effective start";
+                case CoverageState.NotStarted:
+                    return "Not in effect until " + start.Value.ToShortDateString();
+                case CoverageState.Ended:
+                    return "Ended " + end.Value.ToShortDateString();
+                case CoverageState.InEffect:
+                    return end == null ? "In effect" : "In effect through " + end.Value.ToShortDateString();
+                default:
+                    return "No effective dates";
+            }
+        }
+
+        /// <summary>
+        /// The picked date without its time, or null when ObjectValue holds no date.
+        /// </summary>
+        private static DateTime? DateOf(DatePicker picker)
+        {
+            object value = picker.ObjectValue;
+            return value is DateTime ? ((DateTime)value).Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Because the delegate arrives as a parameter, the null check and the call use the same
         /// value.
         /// </summary>
